The image drop-down has a Load button on its second tab, but clicking it does nothing, so only the built-in clip art can ever be chosen. Make the button work: the user should be able to pick an image file from disk, have that picture become the control's value, and see the drop-down close as it does after a gallery pick. Cancelling, or choosing a file that cannot be read as an image, must leave the current value alone, with a message in the second case. The chosen file must not stay locked, and the tab should show which file is in use.

The handler behind the Load button, ribbonButton1_Click, has an empty body. The button is offered to the user, yet a click neither changes m_Image nor closes anything. The only path that produces a new image from user input is the gallery's selection handler, so anyone whose artwork is not in the clip art cannot use this control for it. The tab already promises the feature, which makes finishing the handler the natural step.

The gallery handler sets the pattern to follow: it stores the picture in m_Image and then calls m_Service.CloseDropDown(). A loaded file should end the same way, because the code around the control relies on Value. One editor builds the control with a starting image and a service and returns ctrl.Value; another keeps a control built with null and itself as the service, and exposes its Value. Neither needs to learn anything new if the file path writes the same field.

For choosing the file I use the standard OpenFileDialog. The editor service has its own ShowDialog, but that one takes a Form, and OpenFileDialog is not a Form, so it does not fit. I pass the control itself as the dialog's owner. A drop-down host probably closes when a window it does not own takes the focus, and ownership is the usual way to avoid that. This is worth checking by hand in the property grid. I also set RestoreDirectory, since a design-time control should not move the host process's current directory.

Loading deserves more care than a plain Image.FromFile. That call keeps the file open for as long as the image lives, and here the image is handed on as a property value, so the lock could last for the whole designer session. Image.FromStream has a related constraint: the stream has to stay open while the image is in use. I therefore read through a FileStream, draw the result into a new Bitmap, and release both the source and the stream before returning. The cost is that an animated GIF becomes a single still frame and a metafile becomes pixels, which is acceptable for a ribbon image.

Failures fall into two groups. FromStream throws ArgumentException when the data is not an image, and its own text about an invalid parameter would tell the user little, so I give a plain sentence instead. IOException and UnauthorizedAccessException cover files that are in use, have vanished or are forbidden, and their messages are useful as they stand. I catch these three rather than everything, so that a programming error still surfaces. In each case the handler returns before CloseDropDown, so the user can try another file.

The assignment to m_Image happens only if the load returns, which means a failed load cannot wipe an earlier choice. Cancelling returns even sooner. This differs on purpose from the gallery, where a cleared selection sets the value to null: a cancelled dialog says nothing about the current image. The replaced image is not disposed either, because it may be the starting image that belongs to the caller.

Take a 32 by 32 picture at C:\Art\save.png, with Value starting as null. Today the click runs an empty body and Value is still null. With the new handler Value becomes a 32 by 32 Bitmap, the text box reads save.png, and the drop-down is told to close. Now take a notes.txt full of prose, reached through the All files entry of the filter. The new code gets an ArgumentException, shows the file name with the sentence that it is not a supported image, and leaves Value as it was.

The text box needs upkeep in the other direction too. Where one control instance is kept and shown again, a file name left from an earlier load would be wrong once the user picks clip art. The gallery handler therefore puts the placeholder back before it closes the drop-down. The Value setter leaves the text alone, just as it leaves the gallery's selection alone, and its summary says so. The opening comment also has to mention what the Load button does now.

One thing still has to be checked with a kept instance: if the user picks an item, later loads a file, and then wants that same item again, the gallery may not raise SelectionChanged for an unchanged selection. I do not clear the selection after a load, because the existing handler would answer that by setting m_Image to null.

Tests can pin the loading step without any dialog: a saved PNG comes back with the same width and height, the file can be deleted straight afterwards, and a text file raises ArgumentException. The cancel path, the message and the closing of the drop-down are best confirmed by hand, along with a gallery pick after a load restoring the placeholder.

@@ -2,8 +2,8 @@
  * Drop-down control for choosing a ribbon image from clip art: the constructor fills a gallery
  * with one item for every RibbonClipArtType name, paired with the image RibbonClipArt returns for
  * that name. Picking a gallery item stores its image as Value and closes the drop-down through the
- * editor service passed to the second constructor. A second tab holds a disabled text box and a
- * Load button.
+ * editor service passed to the second constructor. A second tab holds a Load button, which takes
+ * the image from a file instead, and a disabled text box that shows the name of that file.
  */
 #region Ribbon (Windows Vista)
 
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using ObriRex.ActionSet.Design;
 using System;
+using System.IO;
 
 namespace ObriRex.ActionSet.RibbonUI.Design
 {
@@ -18,6 +19,12 @@
        ToolboxItem(false)]
     class RibbonImageEditorCtrl : UserControl
     {
+        private const string ImageFileFilter =
+            "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
+
+        // Shown while no file is in use; InitializeComponent sets the same text.
+        private const string NoFileText = "(load image file)";
+
         private System.Drawing.Image m_Image;
 
         #region Construction
@@ -195,8 +202,63 @@
 
         }
 
+        /// <summary>
+        /// Stores the image of a chosen file as Value and closes the drop-down. A cancelled dialog
+        /// or an unreadable file leaves Value as it is.
+        /// </summary>
         private void ribbonButton1_Click(object sender, System.EventArgs e)
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ImageFileFilter;
+                dialog.RestoreDirectory = true;
+                // Owned by this control, so the dialog belongs to the drop-down's window.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    m_Image = LoadImageFile(dialog.FileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Image.FromStream reports data that is not an image this way.
+                    ShowLoadError(dialog.FileName, "The file is not a supported image.");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowLoadError(dialog.FileName, ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLoadError(dialog.FileName, ex.Message);
+                    return;
+                }
+
+                ribbonTextBox1.Text = Path.GetFileName(dialog.FileName);
+            }
+
+            m_Service.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Returns a copy of the image, so the file is not kept open while the image is in use.
+        /// </summary>
+        private static System.Drawing.Image LoadImageFile(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+            {
+                return new System.Drawing.Bitmap(source);
+            }
+        }
+
+        private void ShowLoadError(string fileName, string reason)
+        {
+            MessageBox.Show(this, fileName + Environment.NewLine + reason, "Load Image",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ribbonGallery1_SelectionChanged(object sender, System.EventArgs e)
@@ -207,6 +269,9 @@
             else
                 m_Image = null;
             
+            // The value no longer comes from a file.
+            ribbonTextBox1.Text = NoFileText;
+
             // The drop-down closes on every selection change, including a cleared one.
             m_Service.CloseDropDown();
         }
@@ -215,8 +280,8 @@
         #region Public properties
 
         /// <summary>
-        /// Holds the starting image or the last gallery pick; setting it does not change the
-        /// gallery's selection.
+        /// Holds the starting image, the last gallery pick or the last loaded file's image; setting
+        /// it changes neither the gallery's selection nor the file name shown.
         /// </summary>
         public System.Drawing.Image Value
         {
